Village objects go through several steps after their setup: the village data is ready, then care begins, then care is done. Nothing records how far an object has got. Its debug text shows only whether the care feature is present, so an object still waiting for care looks the same as one that has finished, and other code has no way to ask.

Let any code ask a village object which step it has reached, and whether it has reached a given one. Show the same progress in the debug text. The order and timing of the existing steps must stay as they are.

The village part of an object's life is a chain of hooks. `setupDelayed` calls `onVillageSerialized` and starts `execDelayedVillage`, which waits for `IsCareReady` when `IsVillageCarePresent` holds and then calls `onVillageCare`. Later `execDelayedVillageCare` waits for `IsCareDone` and calls `onVillageCareDone`. Each step is only a call. Once it returns, no trace of it stays on the object, so neither a subclass nor an outside caller can tell where in the chain the object stands.

The debug text has the same gap. `stringify` adds a single village line, `care.presence`, and that describes a global feature, not this object. Both coroutines sit on a `WaitUntil` that may never come true, and an object parked there prints exactly what a finished one prints. That is the situation in which someone reads this text, so the missing information matters most there.

I want one value that says how far the object has come, not three separate booleans. The steps are strictly ordered, so a nested enum `VillageSetupStage` with `none`, `serialized`, `care` and `careDone` fits, and "has it got at least this far" becomes a plain comparison. `ReachedVillageStage` is readable by everyone and has a private setter, so only this base class moves it. `hasReachedVillageStage` wraps the comparison so that callers do not have to rely on the enum order themselves.

Where the value is set matters more than the value. The obvious spot is inside the hooks, but they are virtual, and an override that leaves out its base call would silently lose the step. `ArrivalSolver` does call `base.onVillageCare()` in its override, yet nothing forces the next subclass to do the same with the empty hooks. I therefore assign the stage at the call sites, just before each hook runs. A subclass that replaces one of the coroutines entirely, without its base, will still miss the stage which that coroutine sets; this is a limit I accept and write down on the property.

Setting it before the hook rather than after also settles what code inside a hook sees: during `onVillageCare` the object already answers that `care` is reached. It also avoids an ordering trap. If an override of the care hook led straight to a later step, an assignment placed after the call would push the stage backwards. The price is that reaching a stage means its hook has at least started, not that it has returned, and the enum comments say so.

Take an object with care unlocked while `IsCareReady` is still false. Today the village part of its text is just `care.presence` as true, and it stays identical once care is done. With the new lines it reads `care.presence` true, `village.serialized` true, `village.care` false and `village.careDone` false, which points directly at the readiness wait. With care locked, `execDelayedVillage` skips that wait, so the object soon shows `care.presence` false with `village.care` true, and `village.careDone` stays false until `IsCareDone` holds.

Some edges need no extra code. Before `base.setupDelayed()` returns, the stage is `none`, the enum's default, so an early question gets an honest answer. If `setupDelayed` were ever run again, the stage would go back to `serialized`, which matches the chain starting over. If Unity stops the coroutines because the game object is deactivated, the stage stays at the last step really reached. The hooks, waits and coroutine starts keep their order, so existing subclasses behave as before; the only difference they get unasked is three more entries in the debug text, which I append after the existing one.

A test should use a small subclass that records `ReachedVillageStage` inside each of the three hooks without calling base in the empty ones, and expect `serialized`, `care` and `careDone` in that order. It should also hold `IsCareReady` false with care unlocked and check that `hasReachedVillageStage` is true for `serialized` and false for `care`. I still have to check that no subclass already has a member with one of these names, though that seems unlikely.

@@ -28,6 +28,34 @@
       GlobalVillageFeatures.Instance!=null
       &&GlobalVillageFeatures.Instance.featsVillage.isUnlock(GameplayFeatureVillage.villageCare);
 
+    /// <summary>
+    /// Village stages of an object, declared in the order they are reached.
+    /// A stage counts as reached from the moment its hook is about to run.
+    /// </summary>
+    public enum VillageSetupStage{
+      /// <summary>inherited setup is not finished yet</summary>
+      none,
+      /// <summary>inherited setup is finished, see onVillageSerialized</summary>
+      serialized,
+      /// <summary>care is ready, or locked and not waited for, see onVillageCare</summary>
+      care,
+      /// <summary>care is done, see onVillageCareDone</summary>
+      careDone,
+    }
+
+    /// <summary>
+    /// Last village stage reached by this object.
+    /// Set by the code that calls the hooks, so overriding a hook without its base is safe;
+    /// overriding a whole village coroutine without its base leaves the stage behind.
+    /// </summary>
+    public VillageSetupStage ReachedVillageStage{get;private set;}
+
+    /// <summary>
+    /// True when this object is at the given stage or past it.
+    /// </summary>
+    public bool hasReachedVillageStage(VillageSetupStage stage)=>
+      ReachedVillageStage>=stage;
+
 
 
     //CORE
@@ -43,6 +71,8 @@
 
     protected override void setupDelayed(){
       base.setupDelayed();
+      // Stages are set before their hook, so the hook already sees its own stage.
+      ReachedVillageStage=VillageSetupStage.serialized;
       onVillageSerialized();
       StartCoroutine(execDelayedVillage());
     }
@@ -52,6 +82,7 @@
       if (IsVillageCarePresent){
         yield return new WaitUntil(()=>CareActivitiesShowManager.Instance.IsCareReady);
       }
+      ReachedVillageStage=VillageSetupStage.care;
       onVillageCare();
     }
 
@@ -62,6 +93,7 @@
     protected virtual IEnumerator execDelayedVillageCare(){
       // This wait does not depend on IsVillageCarePresent.
       yield return new WaitUntil(()=>CareActivitiesShowManager.Instance.IsCareDone);
+      ReachedVillageStage=VillageSetupStage.careDone;
       onVillageCareDone();
     }
 
@@ -75,7 +107,10 @@
 
     public override string stringify(){
       return base.stringify()
-      +stringifyFormatStatus(IsVillageCarePresent,"care.presence");
+      +stringifyFormatStatus(IsVillageCarePresent,"care.presence")
+      +stringifyFormatStatus(hasReachedVillageStage(VillageSetupStage.serialized),"village.serialized")
+      +stringifyFormatStatus(hasReachedVillageStage(VillageSetupStage.care),"village.care")
+      +stringifyFormatStatus(hasReachedVillageStage(VillageSetupStage.careDone),"village.careDone");
     }
 
     protected override void reactMaterialize(){
